The pillar test only covers a downward pillar that is set to be removed on touching solid. Nothing shows that the setting matters: a pillar that always vanished on the floor would pass too. Cover a pillar without the setting, which should carry on through solid.

The test sends one pillar up and turns another to 270 with destroy_on_solid switched on, then expects the second to be gone after 30 frames. That proves a flagged pillar disappears, but not that the flag is the reason. If Pillar ignored destroy_on_solid and removed itself on any solid contact, the downward copy at x 200 would still be null at frame 30 and the test would still pass.

What is missing is a control: a copy heading the same way with the flag off. I prefer to put it in this test rather than a separate one, because the prefab, the 270 turn and the 30-frame step are already here, and the two downward copies then differ in the flag and only slightly in where they start. I set the flag to false explicitly, so the case states its own condition and does not lean on whatever default Pillar has.

The starting height needs some care. At 120 units a second, 30 frames cover 60 units, so a copy starting at y 60 would end at about 0, which is probably right at the bottom of the view, where off-view removal could confuse the result. Starting at 70 puts it at about 10 instead, which should be below the floor surface yet still in view. I place it at x 240, apart from the flagged copy at 200.

Checking only that the copy exists would let a pillar that stops on the floor slip through, so the position matters as well. A band of 8 to 12 uses the same tolerance of 2 that the upward pillar has with 98 to 102, and it fails for a pillar that is halted or noticeably slowed by solid. The existence check comes first, so a wrongly removed pillar fails on a clear assertion rather than on reading its transform. The x check at 240 matches the one the upward copy has at 100. The comment about the downward copy now has to say which of the two it means.

@@ -181,15 +181,25 @@
 		GameObject down = Spawn(prefab, 200, 60);
 		down.GetComponent<Pillar>().setDirection(270);
 		down.GetComponent<Pillar>().destroy_on_solid = true;
+		// The third copy also goes down, but with the flag off, so solid must not remove or stop
+		// it. It starts 70 units up, which keeps it above y 0 when it is checked.
+		GameObject through = Spawn(prefab, 240, 70);
+		through.GetComponent<Pillar>().setDirection(270);
+		through.GetComponent<Pillar>().destroy_on_solid = false;
 
 		Run.Frames(30);
 		// Worked: 30 frames at 120 units a second is 60 units, so y goes from 40 to about 100
 		// while x stays at 100.
 		Assert.InRange(up.transform.position.y, 98f, 102f);
 		Assert.Equal(100f, up.transform.position.x, 3);
-		// The downward copy has met solid within 30 frames and is gone. The upward one is removed
-		// once it leaves the view, by frame 90.
+		// The downward copy with the flag set has met solid within 30 frames and is gone.
 		Assert.True(down == null);
+		// The one without it has covered the full 60 units through the floor, from y 70 to about
+		// 10, while x stays at 240.
+		Assert.True(through != null);
+		Assert.InRange(through.transform.position.y, 8f, 12f);
+		Assert.Equal(240f, through.transform.position.x, 3);
+		// The upward one is removed once it leaves the view, by frame 90.
 		Run.Frames(60);
 		Assert.True(up == null);
 		Clean();
